People who deploy this engine often have to hand a database administrator the SQL of the pending migrations before anything runs. Today they can list migration names and fetch the SQL of one named script, so every caller writes its own loop to assemble the whole text. We want the runtime extensions to give the SQL of all unapplied migrations as one text, and likewise of all migrations. Each script should be headed by its name in a comment and keep the listing order. Callers may ask for a batch separator after each script, not doubled where a script already ends with it. Nothing pending gives an empty text. Existing calls stay as they are.

The extensions already cover both halves of what a reviewer needs, but separately. `GetUnappliedMigrationNames` hands back names only, and `GetMigrationSql` takes exactly one `scriptName` and returns the text of that one script. Nothing joins the two, so someone who wants to see what a deployment is about to do has to list, loop, fetch and concatenate. That loop is small but easy to get subtly wrong, particularly where one script ends and the next begins.

I want two new entry points next to the ones they build on: `GetUnappliedMigrationSql` for the pending set and `GetAllMigrationSql` for the complete set, which suits preparing an empty database. They differ only in which list of names they start from, so both go through one private helper, `JoinMigrationSql`. The class summary says no more than "WorkflowRuntime extensions", so I let it mention scripting as well.

I considered overloading `GetMigrationSql` so that it accepts several names. That leaves the caller to fetch the names first, which is half of the chore, and a second overload on the same method name makes calls with null arguments harder to resolve. Separate names avoid that and leave the existing signatures alone. I also considered building on `GetMigrations`, since it returns a `MigrationInfo` per migration, but I would have to check what that type carries. The names plus `GetMigrationSql` are enough. I assume that the names the listings return are the ones `GetMigrationSql` accepts as `scriptName`; the wording of the parameters suggests it, and a test against a real provider should confirm it.

Order matters more than anything else in the output, because a later script probably depends on tables made by an earlier one. I keep the order of the listing and do not sort, since an alphabetical sort could disagree with the order the migrator intends. Whether the listing itself follows execution order still has to be checked, so the documentation promises only the order of the listing.

The listings are typed as `IEnumerable<string>`, which may be lazy. If it is, fetching a script in the middle of the enumeration could overlap with a query that is still open. The helper therefore copies the names into a list before it asks for the first script. This costs next to nothing for a handful of names.

The batch separator is the awkward part. Some SQL Server statements must open a batch, so plain concatenation can produce text that a client rejects even though every script is valid alone. The right word depends on the database and its client, so the caller passes it, and without it none is written. Repeating it is not always harmless: in Oracle's command-line client a second slash runs the previous block again. So I compare the last non-blank line of each script with the separator, ignoring case, and write the separator only when they differ.

Take two pending scripts, A1 with `CREATE TABLE X (Id int);` and A2 with `ALTER TABLE X ADD Y int;` followed by a line `GO`. At present the unapplied listing gives just A1 and A2, and the caller makes two further calls. With `GO` as the separator, the new method returns the heading `-- A1`, the create statement, `GO` and a blank line, then `-- A2`, the alter statement, its own `GO` and a blank line. A2 does not get a second `GO`. With no separator, A1 simply has none after it. When nothing is pending, the loop never runs and the result is an empty string, which a caller can test for directly.

The script text goes in untouched. If a script ends in a line break, one more blank line appears, which I prefer to trimming someone's SQL. The text also holds nothing beyond the scripts, headings and separators, so running it by hand records a migration as applied only if the scripts do that themselves. That is easy to misjudge, so the documentation of the pending variant says it.

Tests should pin the heading and order for two scripts, the empty result, the separator being absent by default, and the separator appearing once when a script already ends with it, including in lower case or with a trailing line break. It is also worth checking that `scanIn` reaches both the listing and the fetch, because a script listed from a custom assembly probably cannot be found without it.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using RenvoVio.Workflow.Core.Runtime;
 
 namespace RenvoVio.Workflow.Migrator
 {
     /// <summary>
-    /// WorkflowRuntime extensions
+    /// WorkflowRuntime extensions for running migrations, listing them and scripting them as SQL
     /// </summary>
     public static class WorkflowRuntimeExtensions
     {
@@ -46,6 +48,17 @@
             => Migrator.GetUnappliedMigrationNames(runtime, scanIn);
 
         /// <summary>
+        /// Returns the SQL of all unapplied migration scripts as one text, in the order of <see cref="GetUnappliedMigrationNames"/>.
+        /// The text holds only the scripts, so running it by hand records a migration as applied only if its script does so
+        /// </summary>
+        /// <param name="runtime">WorkflowRuntime</param>
+        /// <param name="batchSeparator">Line written after each script that does not already end with it, none by default</param>
+        /// <param name="scanIn">Assembly matched by its contents</param>
+        /// <returns>SQL text, empty if there is nothing to apply</returns>
+        public static string GetUnappliedMigrationSql(this WorkflowRuntime runtime, string? batchSeparator = null, Assembly? scanIn = null)
+            => JoinMigrationSql(runtime, Migrator.GetUnappliedMigrationNames(runtime, scanIn), batchSeparator, scanIn);
+
+        /// <summary>
         /// Returns the names of all migration scripts
         /// </summary>
         /// <param name="runtime">WorkflowRuntime</param>
@@ -64,11 +77,47 @@
             => Migrator.GetMigrationSql(runtime, scriptName, scanIn);
 
         /// <summary>
+        /// Returns the SQL of all migration scripts as one text, in the order of <see cref="GetMigrationNames"/>
+        /// </summary>
+        /// <param name="runtime">WorkflowRuntime</param>
+        /// <param name="batchSeparator">Line written after each script that does not already end with it, none by default</param>
+        /// <param name="scanIn">Assembly matched by its contents</param>
+        /// <returns>SQL text, empty if there are no migrations</returns>
+        public static string GetAllMigrationSql(this WorkflowRuntime runtime, string? batchSeparator = null, Assembly? scanIn = null)
+            => JoinMigrationSql(runtime, Migrator.GetMigrationNames(runtime, scanIn), batchSeparator, scanIn);
+
+        /// <summary>
         /// Returns information about all migrations
         /// </summary>
         /// <param name="runtime">WorkflowRuntime</param>
         /// <param name="scanIn">Assembly matched by its contents</param>
         public static IReadOnlyList<MigrationInfo> GetMigrations(this WorkflowRuntime runtime, Assembly? scanIn = null)
             => Migrator.GetMigrations(runtime, scanIn);
+
+        private static string JoinMigrationSql(WorkflowRuntime runtime, IEnumerable<string> scriptNames, string? batchSeparator, Assembly? scanIn)
+        {
+            // The names are read to the end before the first script is fetched, in case the listing is lazy.
+            var names = new List<string>(scriptNames);
+            var result = new StringBuilder();
+
+            foreach (var name in names)
+            {
+                var sql = Migrator.GetMigrationSql(runtime, name, scanIn);
+                result.Append("-- ").AppendLine(name);
+                result.AppendLine(sql);
+
+                // A repeated separator can run the previous batch again in some clients.
+                var lastLine = sql.Substring(sql.TrimEnd().LastIndexOf('\n') + 1).Trim();
+                if (!string.IsNullOrEmpty(batchSeparator)
+                    && !string.Equals(lastLine, batchSeparator, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.AppendLine(batchSeparator);
+                }
+
+                result.AppendLine();
+            }
+
+            return result.ToString();
+        }
     }
 }
